A case item shows the product's stock as a text label and its quantity as a number, but nothing relates the two. When the quantity grows beyond the stock, the item looks the same as one that can be filled, so a packer has to compare the figures by eye. The item should offer, in a form a view can bind to, whether its quantity exceeds the stock, by how much, and a ready label with the unit. This must stay current as the quantity or unit changes. Quantities over stock must still be accepted, and existing labels must stay as they are.

The constructor formats p.stock and p.baseUnitName into CaseItemProductStockInfo, and that is the only use it makes of the stock figure. From then on the stock lives in this class as text, and otherwise only inside the Product it keeps. The quantity setter stores whatever it is given and raises one notification, for CaseItemProductQuantity. So the object holds both halves of the question "is there enough?" and never answers it. A view could only find out by parsing the label back into a number, or by reaching into Product for the stock and comparing it itself, which is a poor thing to ask of a binding.

This matters because the quantity is not fixed after construction. CaseProductViewModel assigns caseProductQuantity * ratio to it, so raising the number of cases multiplies what each item needs, and an item that was covered at first can pass its stock without anyone touching it directly. The answer therefore has to follow the quantity setter and cannot be worked out once in the constructor.

I keep the stock as a decimal beside the label, in a readonly field filled in the constructor, and derive everything else from it. CaseItemProductShortage is the quantity minus that stock, never below zero. IsCaseItemProductShort says whether that figure is above zero, which suits a trigger or a visibility binding. CaseItemProductShortageInfo is the figure with its unit, or an empty string when nothing is missing. All three are computed on read, so there is no second copy of the result that could drift from the quantity, and the setter only has to announce them.

Take a product with a stock of 20 and the unit "pcs". With a quantity of 12, the stock label reads "20pcs" today and nothing else is said; with the new members the shortage is 0, the flag is false and the shortage label is empty. If the quantity then becomes 24, today the stock label still reads "20pcs" and only the quantity notification fires. Afterwards the shortage is 4, the flag is true and the label reads "4pcs", each with its own notification. At exactly 20 the shortage is 0, so using up the last unit does not count as short.

Negative stock needs a decision. Subtracting a stock of -3 from a quantity of 5 would give 8, more than the case even asks for, and an item with a quantity of 0 would look short by 3. I clamp the stored figure to zero, so those cases give 5 and 0. The visible stock label still prints the raw value, because it reports what the product says, while the shortage reports what this item lacks. A negative quantity gives a shortage of zero through the same lower bound in the property.

The lines here only ever format p.stock, so its numeric type does not show in them. It is probably decimal, like the quantity, but I pass it through Convert.ToDecimal so the comparison is made in decimal either way; that and Math.Max are why System has to be imported. The field must be set before the constructor assigns the quantity, since that assignment already announces the shortage, and a reader at that point should get a figure based on real stock. Placing it directly after the stock label does that and keeps the two uses of p.stock together.

The shortage label reads the current unit, so the CaseItemProductUnit setter has to announce it as well. That also covers the constructor, where the unit is assigned after the quantity. I reuse the plain "{0}{1}" form of the stock label and do not add a worded message: a new phrase would go through Localize and probably need an entry in the translations, and a view can put its own caption in front of the number. The existing stock label keeps its text and is not rebuilt.

I considered capping the quantity at the stock, or rejecting larger values in the setter. Either would change what CaseProductViewModel gets when it writes its product, and because this class has no link back to the case, the item and the case would silently disagree. Reporting the shortage leaves every assigned value intact. The constructor signature is also the same, so the call in ProductPackViewModel keeps working. What a listener does notice is extra notifications after a quantity or unit assignment. The new members have no setter, so any view that uses them must bind one way.

A test should build an item with a stock of 20 and check the three members at 12, 20 and 24, then go back to 12 and see the label empty again. It should record the notified names for a quantity change and a unit change, check that a quantity of 24 is still read back as 24, and pin down the negative stock case with quantities of 5 and 0.

@@ -2,7 +2,10 @@
  * Holds a bindable quantity of one Product, with name, stock and unit labels built once in the
  * constructor. Its setters only store values and raise change notifications. CaseProductViewModel
  * writes into CaseItemProductQuantity when its own case quantity changes.
+ * It also reports how far the quantity runs past the stock read in the constructor. This is
+ * information for the view only: a quantity above the stock is still accepted.
  */
+using System;
 using PeltaLin.Domain.Objects;
 using PeltaLin.Core;
 
@@ -14,6 +17,9 @@
         {
             CaseItemProductName = string.Format(LocalizeExtensions.Localize("品名：{0}"), p.name);
             CaseItemProductStockInfo = string.Format("{0}{1}", p.stock, p.baseUnitName);
+            // Must be set before the quantity, whose setter announces the shortage. Negative stock
+            // counts as nothing available, so an item is never short by more than its quantity.
+            availableStock = Math.Max(0m, Convert.ToDecimal(p.stock));
             // Unlike the pack item view model, qty is stored as given, with no truncation to whole
             // units.
             CaseItemProductQuantity = qty;
@@ -36,6 +42,8 @@
             {
                 caseItemProductUnit = value;
                 RaiseNotifyPropertyChanged("CaseItemProductUnit");
+                // The shortage label ends with the unit.
+                RaiseNotifyPropertyChanged("CaseItemProductShortageInfo");
             }
         }
 
@@ -67,6 +75,39 @@
             }
         }
 
+        // Stock the shortage is measured against, read once like the stock label.
+        private readonly decimal availableStock;
+
+        // Part of the quantity that the stock does not cover; zero when the stock is enough.
+        public decimal CaseItemProductShortage
+        {
+            get
+            {
+                return Math.Max(0m, caseItemProductQuantity - availableStock);
+            }
+        }
+
+        public bool IsCaseItemProductShort
+        {
+            get
+            {
+                return CaseItemProductShortage > 0m;
+            }
+        }
+
+        // Shortage in the same form as the stock label; empty when nothing is missing.
+        public string CaseItemProductShortageInfo
+        {
+            get
+            {
+                if (!IsCaseItemProductShort)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}{1}", CaseItemProductShortage, caseItemProductUnit);
+            }
+        }
+
         private decimal caseItemProductQuantity;
         public decimal CaseItemProductQuantity
         {
@@ -80,6 +121,10 @@
                 // case quantity.
                 caseItemProductQuantity = value;
                 RaiseNotifyPropertyChanged("CaseItemProductQuantity");
+                // These are computed from the quantity, so they change along with it.
+                RaiseNotifyPropertyChanged("CaseItemProductShortage");
+                RaiseNotifyPropertyChanged("IsCaseItemProductShort");
+                RaiseNotifyPropertyChanged("CaseItemProductShortageInfo");
             }
         }
     }
